The value types that mirror the GDI+ C++ header (Color, PointF, SizeF and RectF) carry only their raw fields. To build a colour today, code has to pack 0xAARRGGBB by hand, and to read a channel it has to shift and mask. Points, sizes and rectangles must be filled field by field, and right/bottom edges or hit tests are recomputed wherever they are needed. The header's own constructors and simple accessors should be available on these types, with the same meanings as in the header: default alpha, channel order, and exclusive far edges. The memory layout must not change.

The file declares the header classes as fixed-size structs whose offsets match the 32-bit headers exactly. For the handle wrappers (Graphics, Pen, Brush, Image, Matrix) that is all they need, because the flat API does the work and the struct only carries the pointer and status words, plus a vtable pointer for Brush and Image. The four value types are different. In the C++ header, Color, PointF, SizeF and RectF are small classes with constructors and accessors, and code ported from C++ relies on those. Here Color is nothing but a single `uint Argb` at offset 0. PointF and SizeF are two floats each, and RectF is four floats. None of them has a constructor or any member beyond the fields.

The result is that every place building a colour has to know the comment "Packed 0xAARRGGBB, blue in the low byte" and do the shifting itself. A colour of red 0x12, green 0x34, blue 0x56 that should be opaque has to be written as `Argb = 0xFF123456`, or as a chain of casts and shifts. Getting the red channel back means `(byte)(Argb >> 16)` with the 16 typed in by hand. If a caller forgets the alpha byte, it silently gets a fully transparent colour, because a zero alpha is what an unpacked 0x123456 means. Points behave the same way. The helper `DividePointF` in the module takes a result pointer and a source pointer and returns the result pointer, so it probably writes X and Y one at a time. Any code that wants a fresh PointF has to declare one and assign both fields.

What I want is the header's vocabulary on these structs, without touching their layout. Methods and constructors do not occupy space in a struct, and the `[StructLayout(LayoutKind.Explicit, Size = …)]` attributes and `[FieldOffset]` positions stay exactly as they are. So `sizeof` and every offset the native side depends on are unchanged. Constants are static and also take no room. That is the main reason to put the helpers on the structs themselves rather than elsewhere: the layout guarantee is the file's whole job, and nothing I add can disturb it.

For Color I add the four shift constants, AlphaShift 24, RedShift 16, GreenShift 8 and BlueShift 0, so the bit positions are named once. I also add a static `MakeARGB(a, r, g, b)` that ORs the widened bytes at those shifts. There are three constructors. One wraps an already packed `uint`. One takes `(a, r, g, b)`. The three-argument `(r, g, b)` form passes 255 as alpha, because that is what the header's three-argument constructor means and what a caller writing "a colour" expects. Reading goes through `GetA`, `GetR`, `GetG` and `GetB`. Each shifts right by its constant and narrows to byte, and the narrowing drops the higher channels, so no mask is needed. `GetValue` and `SetValue` round out the header's surface for the packed word. The existing comment about the packing stays true and still describes the field, so I leave it.

I considered making the channels settable properties, or exposing them as byte fields at offsets 0 to 3. Overlapping byte fields would work with explicit layout, but they would tie the channel offsets to the machine's byte order. They would also add fields to a struct whose one field is the contract, so that is worse than shifting a `uint`. Settable per-channel properties are not in the header either, and code written against it expects `GetR()` and so on. I keep to the header's names so ported code reads the same.

PointF gains `(x, y)` and a constructor from a SizeF, matching the header's `PointF(const SizeF&)`. SizeF gains `(width, height)`, a constructor from a PointF, and `Empty()`, which is true only when both extents are exactly zero. That is the header's test, and it is not an epsilon comparison. I name it after the header's method rather than calling it `IsEmpty`, again so ported code reads naturally.

RectF gets the most. It gains `(x, y, width, height)` and `(PointF location, SizeF size)` constructors. It gains `GetLocation` and `GetSize`, which hand back the two halves as the new value types. It gains `GetLeft`, `GetTop`, `GetRight` and `GetBottom`, where right is `X + Width` and bottom is `Y + Height`. Finally it gains `Contains`, with an `(x, y)` form and a PointF form. The hit test follows the header's half-open convention: `x >= X && x < X + Width`, and the same for y. The left and top edges are inside and the right and bottom edges are outside. Two rectangles that share an edge therefore do not both claim the points on it, which is what tiling and hit-testing code needs. I write that convention into a short doc comment, since it is the one place where a reader might assume otherwise.

A worked example: with the new lines, `new Color(0x12, 0x34, 0x56)` gives Argb 0xFF123456. Then `GetA()` is 0xFF, `GetR()` is 0x12, `GetG()` is 0x34 and `GetB()` is 0x56. `new Color(0x80, 0x12, 0x34, 0x56)` gives 0x80123456. Today neither form exists: the caller writes the word by hand, and a missing alpha byte yields 0x00123456.

For a rectangle, `new RectF(10, 20, 30, 40)` has `GetRight()` of 40 and `GetBottom()` of 60. `Contains(10, 20)` is true because the top-left corner is inside. `Contains(39.5f, 30)` is true. `Contains(40, 30)` is false because the right edge is exclusive. `Contains(39.5f, 60)` is false because the bottom edge is exclusive. The PointF overload gives the same answers for `new PointF(40, 30)` and the others. Today each caller spells these comparisons out and may pick `<=` on one side.

There are a few edge cases. Negative widths or heights are not normalised, the same as in the header: `GetRight` simply returns `X + Width`, and `Contains` will then be false everywhere, because no x can be both at or after X and before a smaller value. I do not add normalisation, because that would change meaning relative to the header and to any rectangles the flat API returns. NaN fields make every comparison false, so `Contains` returns false, which is harmless. For Color, the byte parameters cannot overflow their channel, and widening to `uint` before shifting avoids the int sign issue that a shift of a byte by 24 would otherwise raise.

On the language side, these structs are unmanaged and keep their `unsafe` modifier. Every constructor assigns every field, so definite assignment holds on older compilers too. Only the static `MakeARGB` is called before the field is set, which is allowed. The expression-bodied members match the style the module already uses, as in `DestroyBrush`.

The existing callers are unaffected. `DestroyBrush` reads `brush->nativeBrush` from Brush, which I do not touch. `DividePointF` works through PointF pointers and the X and Y fields, which keep their names and offsets. Default construction with `new PointF()` or a zeroed local still gives all-zero fields, because C# structs always keep their parameterless zero initialisation alongside the added constructors. I also extend the file's opening comment so it says that the value types carry the header's constructors and accessors, while the handle types stay opaque.

A test should pin down the packing both ways. The three-argument constructor must give alpha 0xFF. The four-argument constructor must keep the given alpha. Each `Get` accessor must return its own byte for a value with distinct channels, such as 0x80123456. For RectF, a test should check the four edges and the half-open `Contains` at each corner: top-left in, top-right, bottom-left and bottom-right out. It should also check that `sizeof(Color)`, `sizeof(PointF)`, `sizeof(SizeF)` and `sizeof(RectF)` are still 4, 8, 8 and 16.

@@ -2,6 +2,9 @@
 
 // The GDI+ C++ header classes the program compiles in: thin wrappers over the flat API's native
 // handles, laid out as the 32-bit headers lay them out. The handle types are opaque.
+// The value types (Color, PointF, SizeF, RectF) also carry the header's constructors and simple
+// accessors, so callers can build and read them without spelling out the layout; none of these
+// members adds to or moves any field.
 namespace Gdiplus
 {
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal unsafe struct GpGraphics { }
@@ -71,7 +74,53 @@
     [StructLayout(LayoutKind.Explicit, Size = 4)]
     internal unsafe struct Color
     {
+        internal const int AlphaShift = 24;
+        internal const int RedShift = 16;
+        internal const int GreenShift = 8;
+        internal const int BlueShift = 0;
+
         [FieldOffset(0)] internal uint Argb;
+
+        /// <summary>
+        /// Wraps an already packed 0xAARRGGBB value.
+        /// </summary>
+        internal Color(uint argb)
+        {
+            Argb = argb;
+        }
+
+        /// <summary>
+        /// Opaque color: alpha is 255, as with the header's three-argument constructor.
+        /// </summary>
+        internal Color(byte r, byte g, byte b)
+        {
+            Argb = MakeARGB(255, r, g, b);
+        }
+
+        internal Color(byte a, byte r, byte g, byte b)
+        {
+            Argb = MakeARGB(a, r, g, b);
+        }
+
+        internal static uint MakeARGB(byte a, byte r, byte g, byte b)
+        {
+            return ((uint)b << BlueShift) |
+                   ((uint)g << GreenShift) |
+                   ((uint)r << RedShift) |
+                   ((uint)a << AlphaShift);
+        }
+
+        internal byte GetA() => (byte)(Argb >> AlphaShift);
+
+        internal byte GetR() => (byte)(Argb >> RedShift);
+
+        internal byte GetG() => (byte)(Argb >> GreenShift);
+
+        internal byte GetB() => (byte)(Argb >> BlueShift);
+
+        internal uint GetValue() => Argb;
+
+        internal void SetValue(uint argb) => Argb = argb;
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 8)]
@@ -79,6 +128,18 @@
     {
         [FieldOffset(0)] internal float X;
         [FieldOffset(4)] internal float Y;
+
+        internal PointF(float x, float y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        internal PointF(SizeF size)
+        {
+            X = size.Width;
+            Y = size.Height;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 8)]
@@ -86,6 +147,23 @@
     {
         [FieldOffset(0)] internal float Width;
         [FieldOffset(4)] internal float Height;
+
+        internal SizeF(float width, float height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        internal SizeF(PointF point)
+        {
+            Width = point.X;
+            Height = point.Y;
+        }
+
+        /// <summary>
+        /// True only when both extents are exactly zero.
+        /// </summary>
+        internal bool Empty() => Width == 0.0f && Height == 0.0f;
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 16)]
@@ -95,6 +173,41 @@
         [FieldOffset(4)] internal float Y;
         [FieldOffset(8)] internal float Width;
         [FieldOffset(12)] internal float Height;
+
+        internal RectF(float x, float y, float width, float height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        internal RectF(PointF location, SizeF size)
+        {
+            X = location.X;
+            Y = location.Y;
+            Width = size.Width;
+            Height = size.Height;
+        }
+
+        internal PointF GetLocation() => new PointF(X, Y);
+
+        internal SizeF GetSize() => new SizeF(Width, Height);
+
+        internal float GetLeft() => X;
+
+        internal float GetTop() => Y;
+
+        internal float GetRight() => X + Width;
+
+        internal float GetBottom() => Y + Height;
+
+        /// <summary>
+        /// Left and top edges are inside, right and bottom edges are outside.
+        /// </summary>
+        internal bool Contains(float x, float y) => x >= X && x < X + Width && y >= Y && y < Y + Height;
+
+        internal bool Contains(PointF pt) => Contains(pt.X, pt.Y);
     }
 
     internal enum Status
